Running the test suite wipes the add-in's settings in the current user's registry and leaves test values in their place. The settings of the developer running the tests are gone. The stored target server points at the test server, and the token and login name belong to a fake earlier session. A real Outlook started on that machine afterwards would try to use that test configuration. The tests should still start from a clean registry, but when the test process ends the add-in's keys should be back exactly as they were.

Today Start calls DeleteSubKeyTree on the add-in's user key and on its policy key under the current user. It then writes the target server, both OAuth tokens and the login name through RegistrySettingHandler. Nothing ever undoes this. Start runs once per process behind the Lazy, and after that the registry of whoever ran the tests keeps the test configuration permanently. The cause is simple: the clean-slate step is destructive and has no counterpart.

Say a developer has the add-in set up against their own server. The user key holds their TargetServer value, a valid OAuthToken and their login name. With the present lines, after one test run the key holds the test server, the fake session's tokens and "demo", and their own values are lost for good. With the new lines the same values are removed and replaced during the run. Then the whole key tree comes back with the original names, kinds and data when the process exits. On a first-run machine where neither key exists, both keys are deleted again at exit, so no test key is left behind.

I keep the deletion itself, because the tests rely on the add-in starting without earlier settings. Before deleting, I take an in-memory snapshot of each key tree. I register the restore on AppDomain exit before anything is changed. That ordering matters: if Start throws halfway, for example in ValidateTokenValidity or the cast to DracoonRibbon, the Lazy rethrows to every test, but the registry is already altered, so the restore must still run. Registering first covers that case.

The code suggests another option: point the add-in at a different registry path during tests. That would mean touching the add-in and RegistrySettingHandler, not this fixture. A second option is to back up into another registry key, which could itself be left behind. An in-memory snapshot restored at exit keeps the fix inside this file. Its one weakness is a killed process, and no cleanup hook can help there anyway.

The snapshot records, for every value, its name, its data and its RegistryValueKind. It reads data with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is written back unexpanded instead of being frozen to the current environment. Subkeys are captured recursively, because DeleteSubKeyTree removes the whole tree and the add-in may keep settings in nested keys. A key that does not exist is saved as null. Restoring then means deleting the tree again and, only when a snapshot exists, recreating it with CreateSubKey and SetValue.

I subscribe to both ProcessExit and DomainUnload. Depending on the runner, the tests may run in a separate application domain that is unloaded without ProcessExit firing in it. DomainUnload never fires in the default domain, so handling both covers both hosts. A static flag makes the restore run only once, in case both events arrive.

The two key paths now appear in the deletes, the snapshots and the restore, so I lift them into private constants with the same string values. The add-in itself keeps reading the same keys. Nothing in Started or in the public surface changes. Get, Server, ServerDir and WriteServerSettings stay as they are, so every test keeps what it gets today. The header comment says Start clears the registry keys. I extend it to say a copy is kept and written back when the process ends, so it stays true.

Writing under the policy key may need rights a normal user lacks. But Start already deletes that key with the same rights, so the restore asks for nothing new. A test worth having for this would fill both keys with a mix of value kinds and a nested subkey, run Start in a child process, and compare the registry before and after that process exits. It should also check that a key missing beforehand is missing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts the add-in a single time per test process and hands every test the same started state.
  * Start points the server store at a fresh temporary folder, writes branding settings there and
- * clears the add-in's registry keys. It then stores an earlier session's server, tokens and login
+ * clears the add-in's registry keys, keeping a copy of them that is written back when the test
+ * process ends. It then stores an earlier session's server, tokens and login
  * name in the registry. Next it drives the add-in through Initialize, the ribbon request,
  * RibbonLoaded and FinishInitialization in that order, and records the connection status right
  * after.
@@ -43,6 +44,11 @@
         /// later Get rethrows that same exception.
         /// </summary>
         private static readonly Lazy<TestAddIn.Started> started = new Lazy<Started>(Start);
+        private const string UserKeyPath = @"Software\DRACOON for Outlook";
+        private const string PolicyKeyPath = @"Software\Policies\DRACOON for Outlook";
+        /// <summary>The add-in's registry keys as they were before Start; null when a key was missing.</summary>
+        private static SavedKey savedUserKey, savedPolicyKey;
+        private static bool registryRestored;
 
         internal class Started
         {
@@ -83,9 +89,15 @@
         {
             Environment.SetEnvironmentVariable("MELNORIX_SERVER_DIR", ServerDir);
             WriteServerSettings("{ \"Branding\": { \"ProductName\": \"Acme Share\", \"MainColor\": \"#FF102030\" } }");
+            // Keep the keys as found so the test server and tokens do not stay in the user's profile;
+            // the handlers are registered first so the keys come back even if Start fails below.
+            savedUserKey = SaveKey(UserKeyPath);
+            savedPolicyKey = SaveKey(PolicyKeyPath);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreRegistry();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => RestoreRegistry();
             // The false argument makes a missing key, as on a first run, not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\DRACOON for Outlook", false);
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Policies\DRACOON for Outlook", false);
+            Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(PolicyKeyPath, false);
 
             // An earlier session signed in and kept its tokens.
             var earlierSession = new DracoonClient(new Uri(Server), new DracoonAuth(Config.OAUTH_CLIENT_ID, Config.OAUTH_CLIENT_SECRET, "earlier-code"));
@@ -111,6 +123,57 @@
             return result;
         }
 
+        private class SavedKey
+        {
+            internal readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+            internal readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+        }
+
+        private static SavedKey SaveKey(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key == null ? null : Snapshot(key);
+            }
+        }
+
+        private static SavedKey Snapshot(RegistryKey key)
+        {
+            var saved = new SavedKey();
+            // Unexpanded, so expandable strings are written back as they were stored.
+            foreach (string name in key.GetValueNames())
+                saved.Values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                    saved.SubKeys[name] = Snapshot(subKey);
+            return saved;
+        }
+
+        private static void RestoreRegistry()
+        {
+            if (registryRestored) return;
+            registryRestored = true;
+            RestoreKey(UserKeyPath, savedUserKey);
+            RestoreKey(PolicyKeyPath, savedPolicyKey);
+        }
+
+        private static void RestoreKey(string path, SavedKey saved)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (saved == null) return;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                WriteKey(key, saved);
+        }
+
+        private static void WriteKey(RegistryKey key, SavedKey saved)
+        {
+            foreach (var value in saved.Values)
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            foreach (var subKey in saved.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                    WriteKey(child, subKey.Value);
+        }
+
         private class HostServices : IServiceProvider
         {
             private readonly OutlookApplication outlook;
